Several tests here are named after a rule that has two sides, but they only check one side. The door test is called "opens only with all" yet never gives the door its second key. The Quararel punch test is called "hurts only while attacking" but never attacks. The Ixmelix ammo test shows that L does nothing while ammo is left, but never shows that L refills an empty magazine. The Rosa test checks that she patrols again, but not that she was ever attacking.

Each of these tests should also confirm the positive side, so that a rule which never fires at all cannot pass.

These tests guard gameplay rules that are phrased as "only when". A rule like that has two halves: nothing happens without the condition, and something happens with it. In four tests only the first half is checked. A controller that ignored its input completely would pass all four. A door that never opens, a punch that never lands, a reload that never refills and an enemy that never enters its attack state all look identical to correct code under the present assertions.

The door test leaves Lorvilor at x 15 after the single sumLlave call and confirms the prompt "Se necesita 1 LLAVE para entrar". Earlier in the same test, Space without keys keeps Engine.Scene at "Nivel1". The natural completion is a second sumLlave call, a short wait, the same "wait 2", "press Space", "wait 2" sequence, and an assertion that the scene is no longer "Nivel1". I deliberately assert NotEqual rather than naming the next scene. The test is about the key count gating the door, not about which level follows.

For Ixmelix, the test fires one real shot and then shows that L keeps the text at "X 4". To show the refill half, I fire the remaining four shots with the same "press K", "wait 20" cadence that already produced one shot. The screen should then contain "X 0". After that, "press L", "wait 2" should give "X 5", and municion should be back to 5. The value 5 is what municion reads at the start of this test, so it is the full magazine.

Checking "X 0" before the reload matters. Without it, a reload that fired while ammo remained would be indistinguishable from this case.

For Rosa, the test puts Lorvilor at x 36 for 20 steps, moves him back to 0, and then asserts that Atack is false and that velocity.x is nonzero. If Atack were never set in range, the final check would pass trivially. So right after the wait at x 36, I assert that Atack is true. I also assert that Rosa's horizontal velocity is 0 there, which is implied by the present comment's phrase "moves again". The comment gains a sentence saying she first attacks in range and stands still.

The Quararel test puts Enemigo at x 1.3, disables Enemy_Move and confirms its vida stays at 30 while Quararel is idle. That is the "only" half. The attacking half is a single "press K", "wait 20", after which the vida should be below 30. K is probably Quararel's attack, since holding K elsewhere in this file spends time_munition.

One punch might also kill the enemy, and a destroyed object makes Obj return null. So the assertion accepts either Obj("Enemigo") being null or the vida being below 30. Calling Get on a destroyed object would be wrong, so the null check comes first in the short-circuit.

An alternative would be separate new facts for each positive case. But each of these tests already sets up exactly the state the positive case needs: the door prompt at one key, an enemy pinned in reach, one shot already spent, Rosa in range. Repeating those setups would double the warm-up time and split each rule across two names. Extending the existing tests keeps each rule in one place, and that matches the names they already carry.

No existing assertion is loosened or removed. The present comments stay true, and only the Rosa comment needs an extra sentence because its scenario now checks an earlier moment.

Concretely, for the door: today the test ends with the prompt asking for 1 key and the scene never changes. With the new lines, the second key plus Space must move the scene away from "Nivel1". For Quararel: today the only value checked is vida 30 while idle. Now a K press must leave vida at something like 20, or remove the enemy, and 30 would fail.

@@ -25,6 +25,12 @@
         Then("wait 1");
         Put("Lorvilor", 15, 0.5f);
         Assert.Contains("Se necesita 1 LLAVE para entrar", Then("wait 2"));
+        // With the second key counted, the same Space at the door finally leaves Nivel1; the
+        // scene that follows is not named here, only that the door lets Lorvilor through.
+        Get<Control_Puerta_LLaves>("Puerta").sumLlave();
+        Then("wait 1");
+        Then("wait 2", "press Space", "wait 2");
+        Assert.NotEqual("Nivel1", Engine.Scene);
     }
 
     [Fact]
@@ -47,6 +53,12 @@
         Level("Ixmelix", "wait 20", "hold D,K 1");
         Assert.Equal(5, Get<Ixmelix_Controller>("Ixmelix").municion);
         Assert.Contains("\"X 4\"", Then("wait 5", "press K", "wait 20", "press L", "wait 2"));
+        // The other four shots empty it to X 0, and only then does L bring it back to X 5, the
+        // full municion it started with.
+        Assert.Contains("\"X 0\"", Then("press K", "wait 20", "press K", "wait 20", "press K", "wait 20", "press K", "wait 20"));
+        Assert.Equal(0, Get<Ixmelix_Controller>("Ixmelix").municion);
+        Assert.Contains("\"X 5\"", Then("press L", "wait 2"));
+        Assert.Equal(5, Get<Ixmelix_Controller>("Ixmelix").municion);
         // Quararel spends time_munition by holding K; L in the air leaves it at 0 or below, and
         // after landing L sets it back to 2.
         Level("Quararel", "wait 20", "hold K 25", "press W", "wait 3", "press L", "wait 1");
@@ -109,10 +121,13 @@
     [Fact]
     public void EnemyPinkPatrolsAgainOutOfRange()
     {
-        // Once Lorvilor leaves Rosa's range, the Atack flag is cleared and Rosa moves again.
+        // In range Rosa first attacks and stands still; once Lorvilor leaves Rosa's range, the
+        // Atack flag is cleared and Rosa moves again.
         Level("Lorvilor", "wait 20");
         Put("Lorvilor", 36, 0.5f);
         Then("wait 20");
+        Assert.True(Get<Animator>("Rosa").GetBool("Atack"));
+        Assert.Equal(0f, Get<Rigidbody2D>("Rosa").velocity.x);
         Put("Lorvilor", 0, 0.5f);
         Then("wait 5");
         Assert.False(Get<Animator>("Rosa").GetBool("Atack"));
@@ -216,6 +231,10 @@
         Get<Enemy_Move>("Enemigo").enabled = false;
         Then("wait 20");
         Assert.Equal(30f, Get<Enemy>("Enemigo").vida);
+        // A punch with K while the enemy is still in reach lowers that vida, or kills the enemy
+        // outright, in which case its object is gone and Obj gives null.
+        Then("press K", "wait 20");
+        Assert.True(Obj("Enemigo") == null || Get<Enemy>("Enemigo").vida < 30);
     }
 
     [Theory]
